The bookkeeping for macro hosts and the names they must avoid is wordier than the rules behind it. Registering a host looks up a list it never reads and clears one that is already empty. Unregistering looks the host up before dropping it. Recording a name packs two unrelated questions into one long condition, and the duplicate check spells out true and false by hand. Make these four operations state their rules plainly, so the deliberate asymmetry between hosts is easy to see. Results, exceptions and public signatures must stay exactly as they are.

Five methods work on macroManagerSiteCliMap, which maps each host to a list of macro names. The rules are small: a known host keeps its list, removing a host drops only its own list, a name goes to every host except the caller, and a host has a name only if its list holds it. The code buries these under locals and branches that decide nothing. The cause is one habit, fetching a value with TryGetValue even where only the presence of the key matters.

AddMacroManagerSiteCli shows it best. The out value is useful only when the lookup succeeds, yet the body runs only when it fails, so valueList is overwritten at once. The new list is then cleared although it was created empty on the line before. ContainsKey asks the question actually meant, and the new list can go straight into Add. I keep the check instead of assigning through the indexer, because the indexer would replace the list of a host that is already registered and lose its names.

RemoveMacroManagerSiteCli guards a call that needs no guard. Dictionary.Remove returns false for an absent key and leaves the map alone, so calling it directly gives the same result for both known and unknown hosts. Since the condition that used to hint at the unknown case disappears, the comment should say that such a host is ignored.

AddMacroName is where a reader is most likely to go wrong, because skipping the caller is the unusual part. Today that test shares a line with the check for a name already present, and the loop variable is called macroManagerSiteCliList, one suffix away from the macroManagerSiteCli parameter it is compared with. I want the caller skipped first with a continue, then the duplicate check on its own, with the loop variable named macroNameEntry. Filtering with LINQ would also work, but a plain loop suits a body whose purpose is to modify lists. The loop changes only the lists held as values, never the dictionary itself, so enumeration stays safe.

HasMacroName can return its condition directly. IndexOf compared with -1 and Contains both use default string equality on a List, so matching stays case-sensitive and exact. The short circuit has to stay: for an unregistered host TryGetValue leaves the out value null, and only the left operand being false keeps Contains from being called on it.

Take hosts A and B, both registered with empty lists. AddMacroName(A, "Macro1") leaves A empty and puts "Macro1" into B, so HasMacroName(B, "Macro1") is true and HasMacroName(A, "Macro1") is false. Calling it again still leaves a single entry in B. The present condition gives this by failing the key comparison for A and, on the second call, the Contains comparison for B. The new form gives it by continuing past A and then failing the same Contains check. Registering B once more keeps its one name both before and after, since the key is found in either form.

Null deserves a look because the dictionary calls differ. TryGetValue, ContainsKey and Remove all throw ArgumentNullException for a null key, so adding, removing or querying a null host fails as it does now. AddMacroName never looks its argument up, so a null host there still matches no key and the name reaches every registered host. The host comparison remains the operator on the interface type, with == where != stood, so it is the exact complement and brings in no other notion of equality.

Nothing outside these method bodies has to change, as the signatures are untouched. Tests should pin the asymmetry with two hosts, a second registration keeping existing names, a repeated name needing only one entry, removal of an unknown host passing quietly, and false for a host that was never registered. The hosts are probably COM objects in production, so a test would need simple stand-ins for the interface. The instance is shared, so each test should also unregister the hosts it adds.

@@ -63,13 +63,10 @@
         /// <param name="macroManagerSiteCli">HwpEngineWrapper.IHwpMacroManagerSiteCli의 객체 포인터</param>
         public void AddMacroManagerSiteCli(HwpEngineWrapper.IHwpMacroManagerSiteCli macroManagerSiteCli)
         {
-            List<string> valueList;
             // Registering an already known host keeps its existing list.
-            if (macroManagerSiteCliMap.TryGetValue(macroManagerSiteCli, out valueList) == false)
+            if (macroManagerSiteCliMap.ContainsKey(macroManagerSiteCli) == false)
             {
-                valueList = new List<string>();
-                valueList.Clear();
-                macroManagerSiteCliMap.Add(macroManagerSiteCli, valueList);
+                macroManagerSiteCliMap.Add(macroManagerSiteCli, new List<string>());
             }
         }
 
@@ -79,13 +76,9 @@
         /// <param name="macroManagerSiteCli">HwpEngineWrapper.IHwpMacroManagerSiteCli의 객체 포인터</param>
         public void RemoveMacroManagerSiteCli(HwpEngineWrapper.IHwpMacroManagerSiteCli macroManagerSiteCli)
         {
-            List<string> valueList;
             // Removing a host drops only its own list. Names it added stay in the other hosts'
-            // lists.
-            if (macroManagerSiteCliMap.TryGetValue(macroManagerSiteCli, out valueList) == true)
-            {
-                macroManagerSiteCliMap.Remove(macroManagerSiteCli);
-            }
+            // lists. An unknown host is ignored.
+            macroManagerSiteCliMap.Remove(macroManagerSiteCli);
         }
 
         /// <summary>
@@ -98,11 +91,17 @@
             // A name is recorded in every other host's list but not in the caller's own, so
             // HasMacroName(host, name) is true only when a different host already uses it. Hosts
             // registered later do not receive names added earlier.
-            foreach (KeyValuePair<HwpEngineWrapper.IHwpMacroManagerSiteCli, List<string>> macroManagerSiteCliList in macroManagerSiteCliMap)
+            foreach (KeyValuePair<HwpEngineWrapper.IHwpMacroManagerSiteCli, List<string>> macroNameEntry in macroManagerSiteCliMap)
             {
-                if ((macroManagerSiteCliList.Key != macroManagerSiteCli) && (macroManagerSiteCliList.Value.Contains(macroName) == false))
+                if (macroNameEntry.Key == macroManagerSiteCli)
                 {
-                    macroManagerSiteCliList.Value.Add(macroName);
+                    continue;
+                }
+
+                List<string> macroNameList = macroNameEntry.Value;
+                if (macroNameList.Contains(macroName) == false)
+                {
+                    macroNameList.Add(macroName);
                 }
             }
         }
@@ -130,14 +129,9 @@
         /// <returns>중복되면 true, 중복되지 않으면 false</returns>
         public bool HasMacroName(HwpEngineWrapper.IHwpMacroManagerSiteCli macroManagerSiteCli, string macroName)
         {
-            List<string> valueList;
+            List<string> macroNameList;
             // An unregistered host always gets false.
-            if ((macroManagerSiteCliMap.TryGetValue(macroManagerSiteCli, out valueList) == true) && (valueList.IndexOf(macroName) != -1))
-            {
-                return true;
-            }
-
-            return false;
+            return macroManagerSiteCliMap.TryGetValue(macroManagerSiteCli, out macroNameList) && macroNameList.Contains(macroName);
         }
         #endregion
     }
